The character preview tool only lets you move through models, actions and effects one row at a time with the arrow buttons. Reaching an entry deep in a table takes one click per row, and on the model row every click also spawns a model nobody wants to see. Someone who already knows the id should be able to type it on any of the three rows and go straight to that entry. An id that is not in the table should leave the selection alone and say so in the log. The arrows and middle buttons should keep working as they do now.

Selection in this tool is purely relative. On the action row the right arrow checks `mCurAction < mActionCount -1`, increments the index and reads the id of the new row into `mCurActionID`. The effect row does the same with `mCurImpact` and `mCurImpactID`. The model row moves `mCurHero` and calls `createHero()` straight away. There is no absolute way to choose anything, so the cost of reaching an entry is its distance from the current one.

Suppose the effect table holds ids 101, 205 and 310 in rows 0, 1 and 2, and row 0 is selected. Getting to 310 takes two clicks, which is fine. With the target in row 120 it takes 120 clicks, with an eye on the label to avoid overshooting. On the model row it is worse, because each step also calls `createHero()`, so walking 40 rows asks for 40 models to look at one.

The person using this preview probably arrives with an id in hand, since ids are what the action and effect commands work with and what the middle buttons display. So the natural input is the id, not the row index. I want a small text box and a "Go" button to the right of the arrows on each row, with the typed id resolved to a row.

I considered making the arrows move in larger steps, or wrap around at the ends. Bigger steps still leave a search by hand, and wrapping changes what the arrows do at the edges, which I prefer to leave alone. Setting `mCurActionID` directly from the typed text would be shorter, but then `mCurAction` would no longer match the id, and the next arrow click would jump somewhere unrelated. Resolving to a row first keeps index and id together.

The three rows need the same thing, so one helper, `JumpUI`, takes the y position, the typed text by reference, the table and its row count. It draws the box and the button, and returns the matching row or -1. The lookup is a plain loop over `getValue("id",i).intVal()`, the same read the arrows already use, and it runs only on the click itself, not on every GUI event. If a table repeats an id, the first row wins.

What happens with the returned row stays in each row's own method, because the consequences differ. Actions and effects store the index and refresh the cached id. The model row stores the index and calls `createHero()`, exactly as its arrow does, but only when the row differs from `mCurHero`. Without that check, pressing "Go" twice on the same id would throw away a perfectly good model and build it again. For the other two rows, reselecting the current entry just writes the same values, so they need no such check.

With the example table, typing 310 on the effect row and pressing "Go" returns 2, so `mCurImpact` becomes 2 and `mCurImpactID` becomes 310. A click on the left arrow then goes to row 1 and id 205, as it would have after stepping there. Typing 300 finds nothing: the helper logs "No row for id: 300" and returns -1, and both fields keep their values. Empty text, letters or a number too large for an int fail in `int.TryParse` and end at the same message.

The tool can be drawn before its tables are ready, and then the table reference is still null. The loop is bounded by the row count, and `mImpactCount` is an int field that starts at 0; the other two counts should behave alike. So an early "Go" never touches the table and only logs the message. The typed strings start as `string.Empty`, because the text box should not be handed a null.

The box uses the default skin rather than `mStyle`. That style is shared with labels and arrows, and I cannot assume it draws a frame that makes an empty field look editable. The "Go" button does use `mStyle`, to match the other buttons. Both sit at x 230 and beyond, clear of the right arrow, which on the action and effect rows starts at 190 and is 30 wide, so the existing controls keep their positions. The tests load this component as a scene by name, and nothing about that name changes. The header comment describes the controls, so it should mention the new ones too.

A test should pin down four things: a known id selects its row and id, an arrow click afterwards moves to the neighbouring row, an unknown or non-numeric entry leaves the selection unchanged, and "Go" on the current model's id does not spawn it again. Pressing "Go" before the tables load is worth a case as well, since that safety rests on the count being 0.

@@ -3,7 +3,8 @@
  * RESOURCE_INITIALIZE event, then reads the Models, Action and Effect tables and spawns the model
  * from the first Models row under this object. OnGUI draws three rows of '<' and '>' buttons. The
  * hero row destroys and respawns the model at the new index, while the action and effect rows only
- * move a row index and cache that row's id. Clicking the middle action or effect button pushes an
+ * move a row index and cache that row's id. Each row also has an id box with a 'Go' button, which
+ * selects the table row holding the typed id. Clicking the middle action or effect button pushes an
  * ActionCommand or ImpactCommand aimed at the spawned model.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	private int mImpactCount;
 	private int mCurImpact;
 	private int mCurImpactID;
+
+	// Text typed into the id box of each row, kept between GUI events.
+	private string mHeroInput=string.Empty;
+	private string mActionInput=string.Empty;
+	private string mImpactInput=string.Empty;
 	
 
 
@@ -53,6 +59,15 @@
 				createHero();
 			}
 		}
+
+		int row = JumpUI(20,ref mHeroInput,mModelDBC,mHeroCount);
+		// The current row is skipped so that the same model is not respawned for nothing.
+		if(row >= 0 && row != mCurHero)
+		{
+			mCurHero = row;
+			createHero();
+		}
+
 		GUI.Label(new Rect(40,20,150,30),mHeroName,mStyle);
 		if(GUI.Button(new Rect(190,20,30,30),">",mStyle) )
 		{
@@ -111,6 +126,37 @@
 		}		
 	}
 
+	/// <summary>
+	/// Draws an id box and a "Go" button to the right of a row's arrows. Returns the index of the
+	/// first table row with the typed id when "Go" is clicked, and -1 when it is not clicked or no
+	/// row matches.
+	/// </summary>
+	private int JumpUI(float y, ref string input, DBCItem dbc, int count)
+	{
+		// Uses the default skin so that an empty box is still visible.
+		input = GUI.TextField(new Rect(230,y,80,30),input);
+		if(!GUI.Button(new Rect(310,y,40,30),"Go",mStyle) )
+		{
+			return -1;
+		}
+
+		int id;
+		if(int.TryParse(input,out id))
+		{
+			// Before the tables load, count is 0 and dbc is not touched.
+			for(int i = 0; i < count; i++)
+			{
+				if(dbc.getValue("id",i).intVal() == id)
+				{
+					return i;
+				}
+			}
+		}
+
+		Logger.LogInfo("No row for id: "+input);
+		return -1;
+	}
+
 	public void ActionUI()
 	{
 		if(GUI.Button(new Rect(10,50,30,30),"<",mStyle) )
@@ -129,6 +175,13 @@
 				mCurAction ++;
 				mCurActionID = mActionDBC.getValue("id",mCurAction).intVal();
 			}
+		}
+
+		int row = JumpUI(50,ref mActionInput,mActionDBC,mActionCount);
+		if(row >= 0)
+		{
+			mCurAction = row;
+			mCurActionID = mActionDBC.getValue("id",mCurAction).intVal();
 		}
 		
 		// Sends the cached id, not the row index, and does nothing while no model exists.
@@ -165,6 +218,13 @@
 				mCurImpact ++;
 				mCurImpactID = mEffectDBC.getValue("id",mCurImpact).intVal();
 			}
+		}
+
+		int row = JumpUI(80,ref mImpactInput,mEffectDBC,mImpactCount);
+		if(row >= 0)
+		{
+			mCurImpact = row;
+			mCurImpactID = mEffectDBC.getValue("id",mCurImpact).intVal();
 		}
 
 
